Opening the boy dress-up page breaks when its country name yields no reference picture. This happens when the page opens with no country name on first use, when the name is blank or padded with spaces, or when the country has no boy reference picture. Today the page stops partway through setting itself up. The default outfit, the lock overlays and the usual page activation are then skipped. Instead, a blank name should count as "no name passed". When there is no reference picture, the page should still open fully, with the reference panel hidden rather than showing a stale or broken picture.

Active sets countryname from data only when data is not null. It then releases the previous referenceTex and loads a new one from "Texture/DressUp/ReferenceCloth/boy/" plus countryname using an `as Texture2D` cast. On the very next line it reads referenceTex.width and referenceTex.height to build a sprite. Resources.Load returns null for a path with no asset, and the cast passes that null through. So any country name without a matching picture ends in a NullReferenceException at that point. Active never gets past the reference line. The clothes, eyes, hair and skin sprites stay unset. The hidden controls are not shown again, the lock overlays are not updated, base.Active is never called, and the dress-up button is not hidden.

There are three concrete ways in. The first is the first open with data null: countryname is still string.Empty, and the path becomes ".../boy/" with nothing after it. That is a folder, not an asset, so the load gives null and the page throws. The second is a name such as " " or "japan ". It is stored as it is and probably matches no asset, so it fails the same way. The third is a real country that simply has no boy reference picture yet. The main caller passes its own countryname, so the last case is the likeliest one in practice.

For the data step, I want blank input to behave like no input. I trim data.ToString() and keep the previous countryname when the result is empty. Then a stray blank name cannot overwrite a good name from an earlier visit. "japan " becomes "japan", and " " leaves the previous name in place. Trimming cannot break a working caller, because a name with surrounding spaces never matched an asset path anyway.

For the reference picture, I move the release-and-load into a small private method next to loadPic, in the same spirit. It unloads the old texture and now also sets referenceTex to null. Without that, a later failed load would leave the field pointing at an unloaded asset. The method skips the load entirely for an empty name and reports whether a texture is now held. Active uses that result. With a texture, it builds the sprite exactly as before. Without one, it sets the reference Image's sprite to null, because the old sprite was built on the texture that was just released.

I considered falling back to some default reference picture. I decided against it: there is no obvious default in the code, and showing another country's outfit as the target would mislead the player. I also considered returning early from Active. That would repeat today's half-built page, which is the very problem. Hiding the panel keeps the rest of the page working, which is the part that matters.

The panel's visibility needs one more change. Further down, Active shows reference_bg again unconditionally, because the photo button hides it. That call now takes the same flag, so the panel comes back only when there is a picture to show. I add a comment on that call saying the panel comes back only when this country has a reference picture. The photo button still hides reference_bg before capturing, and that stays correct either way.

As examples: opening first with data null, the current lines throw at referenceTex.width. With the new lines, the load is skipped, the reference panel stays hidden, and the default outfit, locks and base.Active all run. Opening with "japan" when that picture exists gives the same sprite and a visible panel under both versions. Opening with "france" when no picture exists throws now, but after the change opens with the panel hidden. Reopening afterwards with null data keeps "france" and still hides the panel.

Tests should cover four cases. First, null data on the first open reaches the end of Active with reference_bg inactive. Second, whitespace data keeps the earlier country name. Third, an unknown country leaves referenceTex null and the reference sprite cleared. Fourth, a known country still shows its picture and the panel.

@@ -52,6 +52,27 @@
     }
 
 
+    /// <summary>
+    /// Releases the reference picture from the last visit, then loads the one for countryname.
+    /// Returns false, leaving referenceTex null, when there is no country name yet or no
+    /// reference picture exists for it.
+    /// </summary>
+    private bool loadReference()
+    {
+        if (referenceTex != null)
+        {
+            Resources.UnloadAsset(referenceTex);
+            referenceTex = null;
+        }
+        if (string.IsNullOrEmpty(countryname))
+        {
+            return false;
+        }
+
+        referenceTex = Resources.Load("Texture/DressUp/ReferenceCloth/boy/" + countryname) as Texture2D;
+        return referenceTex != null;
+    }
+
     public override void Awake(GameObject go)
     {
         transform.Find("btn_quit").GetComponent<Button>().onClick.
@@ -94,20 +115,28 @@
     public override void Active()
     {
         loadPic();
-        // If no data is passed, the country name from the previous open is kept.
+        // If no data, or only a blank name, is passed, the country name from the previous open is kept.
         if (data != null) 
         {
-            countryname = data.ToString();
+            string passedName = data.ToString().Trim();
+            if (!string.IsNullOrEmpty(passedName))
+            {
+                countryname = passedName;
+            }
         }
             
-        // Release the old reference picture before loading the one for this country.
-        if (referenceTex != null)
+        // Without a reference picture for this country the reference panel stays hidden.
+        bool hasReference = loadReference();
+        Image referenceImage = transform.Find("reference_bg/reference").GetComponent<Image>();
+        if (hasReference)
         {
-            Resources.UnloadAsset(referenceTex);
+            referenceImage.sprite = Sprite.Create(referenceTex, new Rect(0, 0, referenceTex.width, referenceTex.height), new Vector2(0.5f, 0.5f));
         }
-        referenceTex = Resources.Load("Texture/DressUp/ReferenceCloth/boy/" + countryname) as Texture2D;
-
-        transform.Find("reference_bg/reference").GetComponent<Image>().sprite = Sprite.Create(referenceTex, new Rect(0, 0, referenceTex.width, referenceTex.height), new Vector2(0.5f, 0.5f));
+        else
+        {
+            // The old sprite was built on the texture just released, so it is cleared too.
+            referenceImage.sprite = null;
+        }
         transform.Find("dresstarget/clothes").GetComponent<Image>().sprite = Sprite.Create(clothTex, new Rect(0, 0, clothTex.width, clothTex.height), new Vector2(0.5f, 0.5f));
         transform.Find("dresstarget/eyebg/eyecenter").GetComponent<Image>().sprite = Sprite.Create(eyeTex, new Rect(0, 0, eyeTex.width, eyeTex.height), new Vector2(0.5f, 0.5f));
         transform.Find("dresstarget/hair").GetComponent<Image>().sprite = Sprite.Create(hairTex, new Rect(0, 0, hairTex.width, hairTex.height), new Vector2(0.5f, 0.5f));
@@ -119,7 +148,8 @@
         transform.Find("MenuCon").gameObject.SetActive(true);
         transform.Find("btn_quit").gameObject.SetActive(true);
         transform.Find("btn_photo").gameObject.SetActive(true);
-        transform.Find("reference_bg").gameObject.SetActive(true);
+        // The reference panel comes back only when this country has a reference picture.
+        transform.Find("reference_bg").gameObject.SetActive(hasReference);
 
         transform.Find("dresstarget").GetComponent<DressUpPerson>().SetBeginPlayAnimation(true);
 
